Every subscription these tests exercise is made before the client starts. `NewClient` subscribes /test up front, and the first theory adds /probe before `Start`. Nothing checks a channel subscribed while the client is already connected. We don't know whether such a channel delivers its messages next to an earlier subscription, stops delivering after unsubscribe, or is sent to the server again when the client reconnects after a restart. That is how most callers add channels at run time. I want these cases covered for both transports, so a client that forgets run-time subscriptions across a reconnect fails a test.

Today every subscription is made before `Start`. `NewClient` subscribes /test with `OnTest`. The publish theory adds /probe with `OnProbe`, also before `StartAndAwaitSubscribed`. The client then sends these pending subscriptions once it connects. The restart theory shows the client sends the /test subscription again after the server comes back, but only for a subscription that existed before the first connect.

So one path is never exercised: `Subscribe` on a client that is already running. A client may store subscriptions made before start differently from those made later. It might send a run-time subscription to the server once and never record it for a reconnect. If that happened, a channel added at run time would go silent after a server restart, and the current tests would still pass.

I want a second channel that is only subscribed once the client is connected. It needs its own handler and its own store, so its messages are not mixed with /test's in `_pushed`. I will add a `ConcurrentQueue<IJSonObject>` named `_late` and a handler `OnLate` that enqueues into it and adds "late" to `_events`. This mirrors `OnTest`. The channel is /late. The existing subscribed and unsubscribed callbacks already append the subscription name, so `Await("subscribed /late")` works without touching `NewClient`.

I could reuse /probe for this, but `OnProbe` keeps no payload, so I could not check values. /probe also already stands for "subscribed before Start" in the first theory. A separate channel keeps the two meanings apart.

Two tests need to subscribe at run time, so I will add a small helper, `SubscribeLateAndAwait`. It asserts `client.IsRunning`, which makes sure the subscription really happens while connected rather than being queued. It then calls `Subscribe("/late", OnLate)` and waits for "subscribed /late". The `IsRunning` assertion is the same one the first theory makes right after its subscriptions are confirmed, so it holds at that point.

The new theory runs for both `allowWebsocket` values. It starts the client, waits for /test to be subscribed, subscribes /late, and publishes on both channels. The first theory already relies on the server keeping publish order. Here I only wait for both events in any order, using `Await("late", "test")`.

Take the inputs {"n":7} on /late and then {"n":8} on /test. With the new lines, `_late` holds one object with n = 7 and `_pushed` holds one with n = 8. That shows the later subscription neither replaced nor swallowed the earlier one.

The same test then unsubscribes /late and waits for "unsubscribed /late". It publishes {"n":9} on /late and then {"n":10} on /test. Publish order is kept, so by the time "test" arrives, a /late delivery would already have shown up among the events `Await` returns. The test asserts "late" is not among them, `_late` still holds a single item, and `_pushed` reads 8 then 10 in FIFO order. This is the same pattern the first theory uses with /probe, but here the unsubscribed channel is the one subscribed while connected.

The restart theory gets sharper rather than duplicated. Before `server.Stop()` it now calls the helper, so the client carries one subscription made before start and one made while connected. After `server.Start()` it waits for "connected", "subscribed /test" and "subscribed /late" together. The comment that said only /test's subscription is sent again becomes false, so I am rewording it. The test then publishes {"n":3} on /test and {"n":4} on /larte— correction, on /late — and waits for both events. `_pushed` must still hold exactly the single n = 3. `_late` must hold exactly the single n = 4, since /late's messages go to their own queue.

In the present restart theory the end state is simply `_pushed` with n = 3. With the new lines, that check stays and is joined by `_late` with n = 4. A client that forgets run-time subscriptions on reconnect would time out in `Await` after the restart. The failure message would list "subscribed /late" as missing, which points straight at the cause.

On edge cases: the restart theory's existing check that "connected" does not appear while waiting for "failed" is untouched. The extra subscription happens before the stop, so any "subscribed /late" event is consumed by the helper and never mixes into that wait. `WithClient` still stops and disposes the client the same way. The new theory relies on its finally block and does not stop the client itself. The new queue is only read on the test thread after the matching event has been awaited, which is the same discipline `_pushed` follows.

I leave the dropping-server and no-server tests alone. The dropping-server test never reaches a connected state, so a run-time subscription means nothing there. `NewClient` and `Await` also stay as they are, because the event naming they already do is all the new cases need.

@@ -31,6 +31,10 @@
         private readonly BlockingCollection<string> _events = new BlockingCollection<string>();
         private readonly ConcurrentQueue<IJSonObject> _pushed = new ConcurrentQueue<IJSonObject>();
         /// <summary>
+        /// Messages of /late, a channel subscribed only once the client is connected.
+        /// </summary>
+        private readonly ConcurrentQueue<IJSonObject> _late = new ConcurrentQueue<IJSonObject>();
+        /// <summary>
         /// Stays -1 until Connected stores its attempt count. It is written with
         /// Interlocked.Exchange and read with Interlocked.Read.
         /// </summary>
@@ -45,6 +49,12 @@
         private void OnProbe(IJSonObject data)
         {
             _events.Add("probe");
+        }
+
+        private void OnLate(IJSonObject data)
+        {
+            _late.Enqueue(data);
+            _events.Add("late");
         }
 
         /// <summary>
@@ -103,6 +113,17 @@
         }
 
         /// <summary>
+        /// Subscribes /late on a client that is already connected and waits until the server
+        /// confirms it.
+        /// </summary>
+        private void SubscribeLateAndAwait(IFayeClient client)
+        {
+            Assert.True(client.IsRunning);
+            client.Subscribe("/late", OnLate);
+            Await("subscribed /late");
+        }
+
+        /// <summary>
         /// Runs the test body on a new client of the server, then stops the client: Stop's promise
         /// is dispatched and the client no longer runs.
         /// </summary>
@@ -166,6 +187,37 @@
                 // among them.
                 Assert.DoesNotContain("test", Await("probe"));
                 Assert.Single(_pushed);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubscribedWhileConnected_ReceivesItsMessages_NextToEarlierSubscription(bool allowWebsocket)
+        {
+            var server = new FayeServer();
+            WithClient(server, allowWebsocket, client =>
+            {
+                StartAndAwaitSubscribed(client);
+                SubscribeLateAndAwait(client);
+
+                // Both channels deliver to their own handler: the earlier /test subscription is
+                // not replaced by the later one.
+                server.Publish("/late", "{\"n\":7}");
+                server.Publish("/test", "{\"n\":8}");
+                Await("late", "test");
+                Assert.Equal(7, _late.Single()["n"].Int32Value);
+                Assert.Equal(8, _pushed.Single()["n"].Int32Value);
+
+                // The server keeps the order of publishes: once the /test message arrived, a /late
+                // message published before it would have come too.
+                client.Unsubscribe("/late", OnLate);
+                Await("unsubscribed /late");
+                server.Publish("/late", "{\"n\":9}");
+                server.Publish("/test", "{\"n\":10}");
+                Assert.DoesNotContain("late", Await("test"));
+                Assert.Single(_late);
+                Assert.Equal(new[] { 8, 10 }, _pushed.Select(d => d["n"].Int32Value));
             });
         }
 
@@ -280,19 +332,24 @@
             {
                 StartAndAwaitSubscribed(client);
 
+                // /late is subscribed only now that the client is connected, so its subscription
+                // must be restored as well as the one made before Start.
+                SubscribeLateAndAwait(client);
                 server.Stop();
                 // Stopping the server must raise ConnectionFailed without a connected event in
                 // between.
                 Assert.DoesNotContain("connected", Await("failed"));
                 server.Start();
-                // After the restart, the client reconnects and sends /test's subscription again
-                // without a new Subscribe call.
-                Await("connected", "subscribed /test");
+                // After the restart, the client reconnects and sends the subscriptions of /test
+                // and /late again without a new Subscribe call.
+                Await("connected", "subscribed /test", "subscribed /late");
                 Assert.Equal(allowWebsocket, client.IsWebSocket);
                 server.Publish("/test", "{\"n\":3}");
-                Await("test");
-                // Only the message published after the restart arrived.
+                server.Publish("/late", "{\"n\":4}");
+                Await("test", "late");
+                // Only the messages published after the restart arrived.
                 Assert.Equal(3, _pushed.Single()["n"].Int32Value);
+                Assert.Equal(4, _late.Single()["n"].Int32Value);
             });
         }
     }
